The `WaitFor` helper in the test harness asks the form thread about the condition once more after the polling loop has already seen it hold. A condition that flips back in between fails the test for no reason. The poll interval and count are also bare numbers. Each condition should be checked once per poll, and the 10-second budget should be stated once.

Today `WaitFor` polls inside the `for` header. It calls `Ui(cond)` as part of `i < 100 && !Ui(cond)`, sleeps 100 ms while that is false, and after the loop calls `Assert.True(Ui(cond))`. When the loop exits because the condition held, it already knows the answer, but the assertion marshals `cond` to the form thread again and judges that fresh result instead. Besides the extra `Invoke`, the test then depends on the condition still holding a moment later, which is not what a wait should demand. The limits also appear only as `100` and `100`, so the "最多10秒" comment has to be checked against them by hand.

I want to keep the shape of the method and its callers. `WaitFor` stays a `void` that takes a `Func<bool>` and fails through `Assert.True`, because tests call it with lambdas such as the log check for "数据长度2001超过2000" and the baud-rate check. I move the condition call out of the loop header into a local `holds` that is set once before the loop and again after each sleep, and I assert that local. I also name the interval and count as private constants next to the method. I considered extracting a general timeout helper that the constructor and `Dispose` could share, but their waits are on an event and a thread join with a different 30-second budget, so I leave them alone.

The timing stays the same. There is still at most 100 sleeps of 100 ms, and the last check still comes right after the last sleep. Take a condition that never holds. Old: 100 evaluations in the loop (at i = 100 the `&&` short-circuits) plus 1 in the assert, 101 in total, and the test fails. New: 1 before the loop plus 100 after sleeps, 101 in total, and it fails on the same final value. Take a condition that is true at once. Old: 2 evaluations, new: 1. One that turns true on the third check costs 4 calls today and 3 afterwards. The assertion stays, so a never-true condition still fails the test.

No other part of the file needs to change. A sensible check is that existing tests using `WaitFor` still pass and a deliberately false condition still fails after about 10 seconds.

@@ -115,16 +115,22 @@
             get { return Ui(() => Form.txtLog.Text); }
         }
 
+        // PollCount sleeps of PollInterval ms give WaitFor its 10 second budget.
+        private const Int32 PollInterval = 100;
+        private const Int32 PollCount = 100;
+
         //等待条件在窗口线程上成立，最多10秒
         public void WaitFor(Func<bool> cond)
         {
-            // Polls up to 100 times at 100 ms intervals, then asserts once more so a condition
-            // that never holds fails the test.
-            for (Int32 i = 0; i < 100 && !Ui(cond); i++)
+            // Checks once, then again after each of up to PollCount sleeps, and asserts the last
+            // result so a condition that never holds fails the test.
+            bool holds = Ui(cond);
+            for (Int32 i = 0; i < PollCount && !holds; i++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
+                holds = Ui(cond);
             }
-            Assert.True(Ui(cond));
+            Assert.True(holds);
         }
 
         public void Dispose()
